A transfer changes its target before it knows that the source works. Copying from a server deletes the rows of an existing local table, or creates a new one, before the server is contacted. In the other direction the server table is emptied before the source query runs or the mapped columns are looked up.

A source that cannot be opened or queried, or a server target lacking a mapped column, should leave an existing target's rows alone. A table that a failed or cancelled transfer created should not stay behind, partial rows included. Callers should still receive the original error.

The weakness is one of ordering. In ServerToDravonixAsync the target is checked, created or emptied first, and only then does OpenAsync reach for the server. The comment above that block admits it: a later failure of the copy does not undo the step. So the cheapest and most common failures, a wrong password or a mistyped query, arrive after the destructive part is already done.

Take a local table orders with 500 rows, options.Truncate on, and a server that refuses the connection. Today DELETE FROM runs, OpenAsync throws, and the user is left with an error and an empty table. With the new order the existence check runs, OpenAsync throws, and the 500 rows are still there, because the DELETE now sits after the point where the reader has been opened and the mapped reader built.

The other direction has the same problem in a slightly different shape. DravonixToServerAsync has to open the server first, since the existence check runs there, but it then creates or empties the target before it describes the mapped columns and before it executes the source query. If the existing server table has no column called note and the map contains note, the description fails only after every row is gone. A broken source query does the same damage.

I therefore split deciding from doing. The existence check and the InteropTableMissing exception stay where they are in both methods, so a missing table with CreateTable off is still reported before the source is touched, and with the same message. Only the statements that change the target move down, to just before the copy.

For the server direction I also put the column description ahead of the DELETE. A table that has just been created must exist before it can be described, so the sequence is create if needed, describe, empty if asked, insert. With the note example the description throws while the rows are still in place. Describing and then executing on the same connection is nothing new, because the existence check already goes through the dialect just before the CREATE or DELETE.

Ordering alone does not cover a copy that breaks halfway. Suppose the target does not exist, CreateTable is on, BatchSize is 1000 and a value fails around row 1500. Today the new table stays, probably holding the first batch of 1000. The next attempt then finds an existing table, and with Truncate off it appends the whole result after those leftovers. In the new code the table is dropped when the copy fails, so a second attempt starts from the same state as the first.

The drop has to be narrow, since dropping the wrong table would be far worse than leaving rubbish. I use a created flag that becomes true only after the CREATE statement has returned. This matters because ServerTableExistsAsync reads any DbException as absence: a table that exists but cannot be read looks missing, the CREATE then fails, the flag stays false and nothing is dropped. That relies on the dialects producing a plain CREATE TABLE that fails on an existing name, which is probably so but still has to be checked.

The obvious alternative is one transaction around everything. I do not take it, because the engines behind the dialect differ in whether table creation can be rolled back, and BulkInsertAsync and TalleLinBulkCopy probably manage transactions of their own. The local connection also belongs to the caller, who may already have a transaction open. A staging table followed by a swap would protect emptied tables as well, but it would need type, default and constraint copying for each engine.

That leaves one honest limit. When an existing table is emptied and the copy then fails midway, the old rows are not restored. The window shrinks to the copy itself, and I say so in the header and in the method summaries rather than letting the new cleanup suggest a full rollback.

Cancellation needs care in both places. The local CREATE and DELETE run synchronously and take no token, so I check the token right before them; otherwise a request that arrives while the server query is starting could still empty the table. The cleanup on the server, on the other hand, must not use the caller's token, because a cancelled token would cancel the very DROP it makes necessary. It also leaves the command timeout at the driver's default, so a blocked drop is not told to wait forever.

Cleanup must never hide the real error. Both drop helpers swallow their own failures, and the catch blocks end in a bare throw, so the caller receives the exception that stopped the copy. If the server connection itself is dead, the drop fails and the table remains, which is no worse than today. I stay on the same server connection instead of opening a second one, since unfinished work on the first could hold locks that a second would wait for.

Two details concern the local side. The bulk copy object is declared inside the try block, so it is disposed before the catch body runs and should not hold the table while it is being dropped. The drop names the schema main, because DravonixTableExists, judging by the check that feeds create, probably concerns only that schema, and an unqualified name could resolve to a temporary table with the same name. That the engine accepts the qualified form is something a test has to confirm, as a failure there would be silent.

Callers need no change: signatures, return values and the final progress call stay the same. The final progress call stays outside the try block on purpose, so a callback that throws after a complete copy does not cost the user the finished table. The exporter and the synchroniser both go through DravonixToServerAsync, so for them a failed table now disappears from the target if that run created it; anything that counts on a partial table surviving would notice.

Tests should pin down the state of the target after a failure as well as the exception. With a local table of a few rows and Truncate on, an unreachable server and an invalid query must each leave the rows untouched. A converter or progress callback that throws partway into a newly created table must leave no table, and the same failure while appending to an existing table must leave that table in place. For the server direction, an existing target without a mapped column must keep its rows, and a cancelled copy into a new table must surface the cancellation and remove the table.

@@ -3,10 +3,12 @@
  * either direction, and supplies the helpers a transfer needs: a connectivity test, table listing,
  * column description and type mapping. A transfer describes the source, maps its columns with
  * MapToDravonix or MapToServer, lets the ColumnMap list be edited, then runs ServerToDravonixAsync or
- * DravonixToServerAsync. Both copy methods keep only included columns and create or empty the target
- * as TransferOptions say. They then stream rows through a MappedDataReader that reorders, renames
- * and counts them and reports progress. Server connections are opened per call and disposed on
- * return, while the Dravonix connection belongs to the caller and stays open.
+ * DravonixToServerAsync. Both copy methods keep only included columns and run the source query before
+ * they create or empty the target as TransferOptions say. They then stream rows through a
+ * MappedDataReader that reorders, renames and counts them and reports progress. When a copy fails,
+ * a table it created is dropped again, but rows it deleted from an existing table are not restored.
+ * Server connections are opened per call and disposed on return, while the Dravonix connection
+ * belongs to the caller and stays open.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -159,23 +161,21 @@
     }
 
     /// <summary>Copies a server result set into an Dravonix table, creating it when asked. Rows are
-    /// converted on the way rather than buffered, so the size of the source is not a limit.</summary>
+    /// converted on the way rather than buffered, so the size of the source is not a limit. The
+    /// target is left alone until the server has answered the query, and a table created here is
+    /// dropped when the copy fails. Rows deleted for <see cref="TransferOptions.Truncate"/> are not
+    /// restored when the copy itself breaks off.</summary>
     public static async Task<long> ServerToDravonixAsync(IDatabaseDialect dialect, string connectionString,
         string sourceSql, TalleLinConnection dravonix, string targetTable, IReadOnlyList<ColumnMap> columns,
         TransferOptions options, Action<long>? progress = null, CancellationToken cancellationToken = default)
     {
         // Throws before anything is created or emptied when no column is included.
         var included = Included(columns);
-        // The Dravonix table is created or emptied before the server is contacted; a later failure of
-        // the copy does not undo that step.
-        if (!DravonixTableExists(dravonix, targetTable))
-        {
-            if (!options.CreateTable)
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Strings.InteropTableMissing, targetTable));
-            ExecuteDravonix(dravonix, DravonixCreateTableSql(targetTable, included));
-        }
-        else if (options.Truncate)
-            ExecuteDravonix(dravonix, "DELETE FROM " + ValueText.Identifier(targetTable));
+        // Only the check runs before the server is contacted; the table itself is created or
+        // emptied further down, once the source query has been accepted.
+        bool create = !DravonixTableExists(dravonix, targetTable);
+        if (create && !options.CreateTable)
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Strings.InteropTableMissing, targetTable));
 
         await using var server = await OpenAsync(dialect, connectionString, cancellationToken).ConfigureAwait(false);
         await using var command = server.CreateCommand();
@@ -201,25 +201,50 @@
             converters[i] = DravonixValues.Converter(included[i].TargetType);
         }
         var mapped = new MappedDataReader(reader, ordinals, names, dravonixTypes, converters, progress, cancellationToken);
-        // BatchSize is forced to at least 1, so a zero or negative option still gives one-row
-        // batches.
-        using var bulk = new TalleLinBulkCopy(dravonix)
-        {
-            DestinationTableName = targetTable,
-            BatchSize = Math.Max(1, options.BatchSize),
-            BulkCopyTimeout = 0,
-        };
-        // Columns are mapped by their position in the mapped reader, which follows the order of
-        // the arrays built above.
-        for (int i = 0; i < columnCount; i++)
-            bulk.ColumnMappings.Add(i, names[i]);
-        await bulk.WriteToServerAsync(mapped, cancellationToken).ConfigureAwait(false);
+        // The statements below take no token, so a cancellation that is already pending is honoured
+        // here, while the target is still untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Set only after CREATE TABLE has succeeded, so a table made by anyone else is never
+        // dropped.
+        bool created = false;
+        try
+        {
+            if (create)
+            {
+                ExecuteDravonix(dravonix, DravonixCreateTableSql(targetTable, included));
+                created = true;
+            }
+            else if (options.Truncate)
+                ExecuteDravonix(dravonix, "DELETE FROM " + ValueText.Identifier(targetTable));
+
+            // BatchSize is forced to at least 1, so a zero or negative option still gives one-row
+            // batches. The bulk copy is disposed before the catch block below runs.
+            using var bulk = new TalleLinBulkCopy(dravonix)
+            {
+                DestinationTableName = targetTable,
+                BatchSize = Math.Max(1, options.BatchSize),
+                BulkCopyTimeout = 0,
+            };
+            // Columns are mapped by their position in the mapped reader, which follows the order
+            // of the arrays built above.
+            for (int i = 0; i < columnCount; i++)
+                bulk.ColumnMappings.Add(i, names[i]);
+            await bulk.WriteToServerAsync(mapped, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            if (created) DropDravonixTable(dravonix, targetTable);
+            throw;
+        }
         // Reports the final total once, after the bulk copy has drained the reader.
         progress?.Invoke(mapped.Rows);
         return mapped.Rows;
     }
 
-    /// <summary>Copies an Dravonix result set into a server table, creating it when asked.</summary>
+    /// <summary>Copies an Dravonix result set into a server table, creating it when asked. An existing
+    /// table is emptied only after the source query has run and the mapped columns were found in it,
+    /// and a table created here is dropped when the copy fails. Deleted rows are not restored when
+    /// the copy itself breaks off.</summary>
     public static async Task<long> DravonixToServerAsync(TalleLinConnection dravonix, string sourceSql,
         IDatabaseDialect dialect, string connectionString, RemoteTable target,
         IReadOnlyList<ColumnMap> columns, TransferOptions options, Action<long>? progress = null,
@@ -229,26 +254,21 @@
         // In this direction the server connection is opened first, because the existence check,
         // table creation and truncation all run on the server.
         await using var server = await OpenAsync(dialect, connectionString, cancellationToken).ConfigureAwait(false);
-        if (!await ServerTableExistsAsync(dialect, server, target, cancellationToken).ConfigureAwait(false))
-        {
-            if (!options.CreateTable)
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Strings.InteropTableMissing, target));
-            await ExecuteAsync(server, dialect.CreateTableSql(target, included), cancellationToken).ConfigureAwait(false);
-        }
-        else if (options.Truncate)
-            await ExecuteAsync(server, "DELETE FROM " + dialect.QualifiedName(target), cancellationToken).ConfigureAwait(false);
-
-        // Describe the target table itself, selecting the mapped columns, so the bulk insert
-        // lines up with them and carries their real nullability.
+        bool create = !await ServerTableExistsAsync(dialect, server, target, cancellationToken).ConfigureAwait(false);
+        if (create && !options.CreateTable)
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Strings.InteropTableMissing, target));
+
+        // This query describes the target table itself, selecting the mapped columns, so the bulk
+        // insert lines up with them and carries their real nullability. It runs further down,
+        // because a missing table has to be created first.
         var selection = new StringBuilder("SELECT ");
         // For example, target names id and name on SQL Server give "SELECT [id], [name] FROM"
         // followed by the qualified table.
         for (int i = 0; i < included.Count; i++)
             selection.Append(i == 0 ? string.Empty : ", ").Append(dialect.QuoteIdentifier(included[i].TargetName));
-        var targetColumns = await dialect.DescribeAsync(server,
-            selection.Append(" FROM ").Append(dialect.QualifiedName(target)).ToString(),
-            cancellationToken).ConfigureAwait(false);
-
+        string targetSql = selection.Append(" FROM ").Append(dialect.QualifiedName(target)).ToString();
+
+        // The source query runs before the target changes, so a query that fails costs nothing.
         using var command = dravonix.CreateCommand();
         command.CommandText = DatabaseDialect.TrimSql(sourceSql);
         command.CommandTimeout = 0;
@@ -267,8 +287,29 @@
         }
         var mapped = new MappedDataReader(reader, ordinals, names, dravonixTypes,
             new Func<object?, object?>[count], progress, cancellationToken);
-        // The count the dialect returns is ignored; the row count comes from the mapped reader.
-        await dialect.BulkInsertAsync(server, target, targetColumns, mapped, Math.Max(1, options.BatchSize), cancellationToken).ConfigureAwait(false);
+        // Set only after CREATE TABLE has succeeded, so a table that merely looked absent is never
+        // dropped.
+        bool created = false;
+        try
+        {
+            if (create)
+            {
+                await ExecuteAsync(server, dialect.CreateTableSql(target, included), cancellationToken).ConfigureAwait(false);
+                created = true;
+            }
+            // Describing comes before emptying: a mapped column the table lacks fails here, while
+            // its rows are still in place.
+            var targetColumns = await dialect.DescribeAsync(server, targetSql, cancellationToken).ConfigureAwait(false);
+            if (!create && options.Truncate)
+                await ExecuteAsync(server, "DELETE FROM " + dialect.QualifiedName(target), cancellationToken).ConfigureAwait(false);
+            // The count the dialect returns is ignored; the row count comes from the mapped reader.
+            await dialect.BulkInsertAsync(server, target, targetColumns, mapped, Math.Max(1, options.BatchSize), cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            if (created) await DropServerTableAsync(dialect, server, target).ConfigureAwait(false);
+            throw;
+        }
         progress?.Invoke(mapped.Rows);
         return mapped.Rows;
     }
@@ -288,6 +329,26 @@
         catch (DbException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes a server table that a failed copy created. It takes no cancellation token, since a
+    /// cancelled copy needs the cleanup too, and keeps the driver's default timeout so that a
+    /// blocked drop does not wait forever.
+    /// </summary>
+    private static async Task DropServerTableAsync(IDatabaseDialect dialect, DbConnection connection, RemoteTable table)
+    {
+        try
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = "DROP TABLE " + dialect.QualifiedName(table);
+            await command.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The connection may be what broke the copy. The caller rethrows that first error,
+            // which says more than a failed cleanup.
         }
     }
 
@@ -336,8 +397,25 @@
     }
 
     /// <summary>
+    /// Removes an Dravonix table that a failed copy created. The schema is spelled out so that a
+    /// temporary table with the same name is not taken for it.
+    /// </summary>
+    private static void DropDravonixTable(TalleLinConnection connection, string table)
+    {
+        try
+        {
+            ExecuteDravonix(connection, "DROP TABLE main." + ValueText.Identifier(table));
+        }
+        catch
+        {
+            // The caller rethrows the error that stopped the copy; a failed cleanup must not
+            // replace it.
+        }
+    }
+
+    /// <summary>
     /// Runs synchronously on the caller's Dravonix connection, and is used here only for the CREATE
-    /// TABLE or DELETE that comes before a copy.
+    /// TABLE or DELETE that comes before a copy and the DROP TABLE after a failed one.
     /// </summary>
     private static void ExecuteDravonix(TalleLinConnection connection, string sql)
     {
